The new-task presenter loads a form's attributes only when the view asks for that form's settings, one form per background command. Someone working through a task with several forms waits again at each one, even when the code that opens the task knows beforehand which forms will be needed.

Let calling code have the attributes of several forms loaded ahead in a single background command, skipping forms already loaded. Afterwards, opening those forms' settings should be immediate. Settings requests made while that load runs must be answered once it ends, not lost. Without a load ahead, everything behaves as today.

Today the only way into attribute loading is the view's LoadSvodSettingsData event. The handler looks in SimpleModel.Outcome.Data.Tables for the form's attribute edit table, and if it is absent a background command builds a LoadFormAttributesContext for args.FormLink, calls ReportNewTaskModel.LoadFormAttributes and copies the attributes dictionary back to the model. Each command covers exactly one form, because the context carries exactly one FormLink.

So the wait is tied to the moment a user opens a form. With links 5, 7 and 9 opened in turn, none of them loaded, the present code runs three commands, and each one starts only when its form is asked for. Nothing lets other code say in advance that all three will be needed. I know that the task list presenter works with this presenter when it creates several reports from a list of selected values, so there is code in the program that probably does know the forms early.

The good part is that the handler already treats the presence of the table as proof that the form is loaded. If something fills the same outcome data earlier, the request finds the table and no second mechanism is needed. That shapes the solution: a public PreloadFormAttributes that takes form links and runs the existing load for each, inside one command, with no result of its own. For 5, 7 and 9 that gives one command, and each later request takes the immediate path.

I considered having the handler itself load every form of the task on the first request. That would make the first request slower for everyone, including a user who opens a single form, and the presenter would have to decide which forms belong to the task. Leaving the choice of links to the caller keeps the present behaviour for anyone who does not ask for more.

I also considered having the caller simply trigger the view's event once per form. That would start a command per form, and each completion calls View.AfterLoadSvodSettings, which the view probably takes as a cue to show those settings. Loading ahead must be silent towards the view, so the new command's completion does not make that call for forms nobody has requested.

The links need some filtering before the command starts. Given 5, 7, 5 with the table for 7 already present, the list to load comes out as just 5: the repeat is dropped and the loaded form is skipped. Loading 5 twice would be risky, since a second run would probably try to add tables that already exist. If nothing remains, no command starts and no progress text appears.

The delicate case is a request that arrives while the load ahead is running. Suppose 5 is done and 9 is in progress. A request for 9 would find no table and start a second load of the same form into the same DataSet. A request for 5 would find its table and let the view work on the DataSet while the background code is still adding to it. Both hazards come from this feature, so it has to deal with them itself.

I therefore hold such requests. While _isPreloading is set, the handler stores its arguments in _heldRequests and returns. When the command ends, FinishPreload clears the flag and passes each stored request through the same handler. A request for 9 held this way then finds the table and gets its answer; one for form 12, which was not in the list, goes through the ordinary single-form load. I keep every request rather than only the latest, because today each request leads to its own answer or error.

Failure needs the same ending as success. If 5 loads and 9 throws, the exception is shown and logged as the single-form load does it, and then the held requests are released. Form 5 stays usable, because the dictionary is copied back after each form and not once at the end. Form 9 is loaded again if somebody asks for it, so a failed load ahead costs time but never locks a form out. I am not sure whether the completion callback also runs after a failure; FinishPreload empties the list before replaying, so a second call would find nothing to do.

Teardown matters too. UnsubscribeFromViewEvents detaches the handler, but requests held before that point would still be replayed against a view that is going away. Clearing _heldRequests there means the late completion finds an empty list and touches no view. The background work itself runs on to its end, as I expect a single-form load does today.

A second call while one is already running returns without doing anything. Queuing it would need another list and a chained command, and the gain is small: a form missed that way is still loaded on request. The remaining limit is a load ahead started while a request-driven load is in flight, which could still load one form twice. The method is meant to be called before the view starts asking, and I say so in its comment so that callers do not guess.

Both paths need the same context, so I move its construction into CreateLoadContext and the load with the copy-back into LoadAttributes. FormLink is the only field that differs, and each path sets it afterwards. The values for the single-form path stay what they are now: the same identifiers, date, defaults and outcome data, with SimpleModel as both Model and OutcomeInfo. In the loop a fresh context is built for every form, so the dictionary left by one form is the one the next form starts from, which matches three separate requests made in turn.

For progress I use a plural form of the present Russian text, so the user can tell that several forms are being loaded. The only new import is System.Collections.Generic, for the list and the sequence parameter. The comment at the top of the file describes how settings requests are answered, and it should mention loading ahead and the delayed answers.

Tests should pin down a few things with a fake view and a controllable background runner. Links 5, 7, 5 with 7 loaded must produce one command that loads only 5, without any AfterLoadSvodSettings call. A request for 5 made during that command must get no answer until it ends and exactly one afterwards. A failure on the second of two forms must leave the first available and still release the held requests. Unsubscribing during the command must leave the view uncalled, and a lone request with no load ahead must behave as it does now.

@@ -2,7 +2,9 @@
  * Drives a new-task view whose forms carry editable attributes, keeping per-form attribute tables
  * inside the model's outcome data. When the view asks for a form's settings, the presenter answers
  * at once if that form's attribute edit table already exists. Otherwise it loads the attributes in
- * a background command and then makes the same AfterLoadSvodSettings call. Universal-dictionary
+ * a background command and then makes the same AfterLoadSvodSettings call. A caller may also have
+ * several forms loaded ahead in one command; requests arriving meanwhile are answered when it ends.
+ * Universal-dictionary
  * picks (relation "UNIDICT_SELECT") open UniDictItemSelectPresenter. Their results are written
  * into the form's attribute tables before being handed back to the view. Reloading detaches the
  * model's outcome-data events before the base reload runs.
@@ -23,10 +25,16 @@
     using Allabex.Svod.Views.UI.Report.SavedForm;
     using Allabex.Svod.Utils.Utils;
     using System;
+    using System.Collections.Generic;
     using Allabex.Svod.DomainPresenters.Presenters.Dictionary.UniDict;
 
     public class ReportNewTaskPresenter : BaseSvodSimplePresenter<IReportNewTaskView, ReportNewTaskModel>
     {
+        // Settings requests that arrived while forms were being loaded ahead.
+        private readonly List<LoadSvodSettingsAdditionalData> _heldRequests = new List<LoadSvodSettingsAdditionalData>();
+
+        private bool _isPreloading;
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -39,6 +47,9 @@
             // Teardown is the mirror of SubscribeToViewEvents: the own handler is removed first,
             // then base subscriptions.
             View.LoadSvodSettingsData -= View_LoadSvodSettingsData;
+
+            // A load ahead may end after teardown; it must not answer the detached view.
+            _heldRequests.Clear();
 
             base.UnsubscribeFromViewEvents();
         }
@@ -103,8 +114,65 @@
             return base.OnReloading();
         }
 
+        // Loads the attributes of several forms in one background command, so that later settings
+        // requests for them are answered at once. Meant to be called before the view starts asking
+        // for settings. A call made while another load ahead is running is ignored: the forms it
+        // names are still loaded on request.
+        public void PreloadFormAttributes(IEnumerable<int> formLinks)
+        {
+            if (_isPreloading)
+            {
+                return;
+            }
+
+            // Repeated links and forms that already have their edit table are left out.
+            var linksToLoad = new List<int>();
+            foreach (var formLink in formLinks)
+            {
+                if (!linksToLoad.Contains(formLink)
+                    && !SimpleModel.Outcome.Data.Tables.Contains(ReportNewTaskModel.GetAttributeEditTableName(formLink)))
+                {
+                    linksToLoad.Add(formLink);
+                }
+            }
+
+            if (linksToLoad.Count == 0)
+            {
+                return;
+            }
+
+            _isPreloading = true;
+            BeginBackgroundCommand("Загрузка атрибутов форм...",
+                                   new BackgroundHandlerInViewContextBuilder(
+                                       (BackgroundCommand)((IBackgroundHandler bgHandler, out object result, object[] parameters) =>
+                                           {
+                                               result = null;
+
+                                               foreach (var formLink in linksToLoad)
+                                               {
+                                                   var context = CreateLoadContext();
+                                                   context.FormLink = formLink;
+                                                   LoadAttributes(context);
+                                               }
+                                               return true;
+                                           }), new object[0]).OnCompleted(
+                                               (object bgHandler, CompleteState state) => FinishPreload()).OnFailed(
+                                           delegate(object s, Exception ex)
+                                               {
+                                                   Allabex.Core.Utils.ErrorHelper.ShowAndLogError(ex.Message, ex);
+                                                   FinishPreload();
+                                               }));
+        }
+
         private void View_LoadSvodSettingsData(IReportNewTaskView sender, LoadSvodSettingsAdditionalData args)
         {
+            // The outcome DataSet is being filled by a load ahead, so the answer waits for its end.
+            if (_isPreloading)
+            {
+                _heldRequests.Add(args);
+                return;
+            }
+
             // The presence of the form's attribute edit table in the outcome DataSet acts as the
             // "already loaded" check.
             if (SimpleModel.Outcome.Data.Tables.Contains(ReportNewTaskModel.GetAttributeEditTableName(args.FormLink)))
@@ -122,26 +190,9 @@
                                                {
                                                    result = null;
 
-                                                   // The context bundles the model's identifiers, date,
-                                                   // defaults and outcome data, passing SimpleModel
-                                                   // both as Model and as OutcomeInfo.
-                                                   var context = new ReportNewTaskModel.LoadFormAttributesContext
-                                                                     {
-                                                                         AttributesDictionary = SimpleModel.AttributesDictionary,
-                                                                         BudgetLink = SimpleModel.Identifier.BudgetLink,
-                                                                         Date = SimpleModel.Date,
-                                                                         DefaultAttributeValues = SimpleModel.DefaultAttributeValues,
-                                                                         FormLink = args.FormLink,
-                                                                         OrganizationLink = SimpleModel.Identifier.OrganizationLink,
-                                                                         Model = SimpleModel,
-                                                                         OutcomeInfo = SimpleModel,
-                                                                         OutcomeData = SimpleModel.Outcome.Data,
-                                                                     };
-                                                   ReportNewTaskModel.LoadFormAttributes(DataSource, context);
-                                                   // The context's dictionary is copied back, so
-                                                   // whatever LoadFormAttributes left there becomes the
-                                                   // model's dictionary.
-                                                   SimpleModel.AttributesDictionary = context.AttributesDictionary;
+                                                   var context = CreateLoadContext();
+                                                   context.FormLink = args.FormLink;
+                                                   LoadAttributes(context);
                                                    // The command produces no result object; returning
                                                    // true reports success to the background runner.
                                                    return true;
@@ -150,5 +201,43 @@
                                                delegate(object s, Exception ex) { Allabex.Core.Utils.ErrorHelper.ShowAndLogError(ex.Message, ex); }));
             }
         }
+
+        private void FinishPreload()
+        {
+            _isPreloading = false;
+
+            // The list is emptied before the replay, so no request is answered twice.
+            var requests = _heldRequests.ToArray();
+            _heldRequests.Clear();
+            foreach (var request in requests)
+            {
+                View_LoadSvodSettingsData(View, request);
+            }
+        }
+
+        private ReportNewTaskModel.LoadFormAttributesContext CreateLoadContext()
+        {
+            // The context bundles the model's identifiers, date, defaults and outcome data, passing
+            // SimpleModel both as Model and as OutcomeInfo. The caller sets FormLink.
+            return new ReportNewTaskModel.LoadFormAttributesContext
+                       {
+                           AttributesDictionary = SimpleModel.AttributesDictionary,
+                           BudgetLink = SimpleModel.Identifier.BudgetLink,
+                           Date = SimpleModel.Date,
+                           DefaultAttributeValues = SimpleModel.DefaultAttributeValues,
+                           OrganizationLink = SimpleModel.Identifier.OrganizationLink,
+                           Model = SimpleModel,
+                           OutcomeInfo = SimpleModel,
+                           OutcomeData = SimpleModel.Outcome.Data,
+                       };
+        }
+
+        private void LoadAttributes(ReportNewTaskModel.LoadFormAttributesContext context)
+        {
+            ReportNewTaskModel.LoadFormAttributes(DataSource, context);
+            // The context's dictionary is copied back, so whatever LoadFormAttributes left there
+            // becomes the model's dictionary.
+            SimpleModel.AttributesDictionary = context.AttributesDictionary;
+        }
     }
 }
